When the first-visit query fails, the patient is still reported as a first-time visitor, and a payment calculation using coupons and points can still end as a success. A failed check should never report a first visit, and should make the coupon calculation return its failure code, so nobody gets an unearned discount.

m_lngIsFirstVisit sets p_blnIsFirstVisit to true before it asks the service anything, and clears it only when the result code is above 0 and rows come back. "The query failed" and "this patient has no earlier recipes" therefore look the same through the flag. m_lngCalPayMoneyMergeRecipe makes this worse: it stores the code in lngRes but goes straight on to total the coupons, and a later point step can overwrite that code.

Suppose the service returns 0. Today the flag is true, the coupon total is worked out on that basis, and if the point step then gets 1, the caller receives 1. With the change the flag is false and the calculation returns 0 at once. When the service returns 1 with no rows, the flag is true both before and after; with 1 and three rows, it is false both before and after.

Starting from false and deciding only inside the success branch makes the flag mean what its name says. Checking the code in the calculation alone would not be enough, because CouponController and PaymentController call m_lngIsFirstVisit without using its result code, so the flag is all they have. Correcting the flag alone would not be enough either: the calculation would quietly refuse a coupon to a genuine new patient and could still report success. I prefer a clear failure that can be retried.

The stop applies to any request that carries coupon ids, even when none of them depends on a first visit. Such a request could previously succeed if points were used as well, and it now fails. The coupon, point and payment amounts stay at zero on that return, so PayController should be checked to confirm it reads the code before the amounts. Tests should pin down the flag for a failed query, an empty result and a result with rows, plus a failed check followed by a working point lookup, which must return the failed check's code.

@@ -643,9 +643,9 @@
         public long m_lngIsFirstVisit(string p_strVpId, string p_strHjalririaId, out bool p_blnIsFirstVisit)
         {
             long lngRes = 0;
-            // The flag starts true and is cleared only by a successful query that returns rows, so
-            // a failed query still reports a first visit.
-            p_blnIsFirstVisit = true;
+            // The flag starts false and is set only by a successful query that returns no rows, so
+            // a failed query never reports a first visit.
+            p_blnIsFirstVisit = false;
             //状态值 -1 作废 -2 停止;2已支付(处方检索已支付);4就诊完成,完成后 处方状态11已完成
             int[] ints = { -2, -1, 2 };
             try
@@ -655,10 +655,7 @@
                 lngRes = clsServiceProxyFactory.Create<Inf_clsValrilorWebInvoking_Query>().m_lngGetRecipeListWithRecipeFlag(m_strAccountId, p_strVpId, ints , out dtAllYiZhuData);
                 if (lngRes > 0)
                 {
-                    if (dtAllYiZhuData.Rows.Count > 0)
-                    {
-                        p_blnIsFirstVisit = false;
-                    }
+                    p_blnIsFirstVisit = dtAllYiZhuData.Rows.Count == 0;
                 }
             }
             catch (Exception ex)
@@ -794,9 +791,12 @@
                         if (dtCoupon != null && dtCoupon.Rows.Count > 0)
                             dtCouponInfo.Merge(dtCoupon);
                     }
-                    // The first-visit result code replaces lngRes, so it becomes the return value
-                    // unless the point step runs later.
+                    // Type-2 coupons depend on the first-visit answer, so a failed check ends the
+                    // calculation with its own code, before any coupon is counted and before the
+                    // point step can replace that code.
                     lngRes = m_lngIsFirstVisit(p_strVpId, p_strHjalririaId, out isFirstVisit);
+                    if (lngRes < 1)
+                        return lngRes;
                     decimal decCTT = dtCouponInfo.AsEnumerable().Where(x =>
                     {
                         // Type 1 qualifies only when its upperlimit_dec is at or below the
